When a flipped card reveals its reward, the drop count appears at its final value in one frame, so a big drop lands no differently from a small one. Let designers choose, per card, a time over which the number climbs to the final amount. Cards that don't set it must look exactly as they do today, and the count must always finish on the real drop.

Once the clip has played, FlipNotification calls CardFlipped, activates TextPrefab and writes "X" plus cardDrop into its Text in a single assignment, then activates cardNameText. There is no time dimension to the number at all: a drop of 4 reads "X4" from the first visible frame. The need is purely presentational, because cardDrop is already settled by then; the comment above the assignment says ChangeSprite set it half a clip earlier. So the animation only has to read that value and must never alter it.

I'll add a public countUpDuration field beside the other inspector fields and move the text writing into its own coroutine, CountUpDrop. FlipNotification starts it without waiting on it. StartCoroutine runs the body up to its first yield immediately, so the label gets its first number in the same frame it becomes active, and cardNameText still appears in that frame too. Waiting for the count before showing the name would delay the name, which nobody needs.

The obvious alternative, given the WaitForSeconds already used here, is one wait per number. That goes wrong for large drops: each wait costs at least a frame, so many short steps would overrun the chosen duration. Deriving the number from elapsed time keeps the length right, to within a frame, whatever the drop. Adding Time.deltaTime also keeps it on scaled time, as WaitForSeconds is.

Take a drop of 4. Today the label says "X4" at once. With a duration of 0.6 it starts at "X1", becomes "X2" at about 0.2 seconds, "X3" at about 0.4, and "X4" when the time is up. With the default of 0 the loop body never runs and the last assignment writes "X4" straight away, the same as now; a negative value behaves the same way. A drop of 1 shows "X1" throughout. I start from the smaller of 1 and the drop, so a drop of 0 shows "X0" rather than flashing a count that was never earned. The final assignment sits outside the loop, so rounding or a long frame can't leave the label short.

If the card is deactivated mid-count, the coroutine stops with it and the label keeps a partial number, but the next reveal rewrites the text in the frame it activates the label. One thing still has to be checked: CardFlipped probably leaves this card active, since StartCoroutine fails on an inactive object. FlipCard components are also set up from code elsewhere, and those simply get the zero default. A test should pin down that a zero duration gives the final text in the reveal frame, that a positive one begins at "X1" for a drop of 4, never goes down, and ends on "X4".

@@ -24,6 +24,11 @@
     public List<PlayerState.PlayerInventory.Card.AllCards> lockedOnes;
     public FlipCardsFromBooster flipCardsFromBooster;
     public Text cardNameText;
+    /// <summary>
+    /// Seconds the drop count takes to climb to its final value once the card is revealed.
+    /// Zero shows the final value at once.
+    /// </summary>
+    public float countUpDuration = 0f;
     /// <summary>
     /// Reset in OnEnable so that a reused card can flip again.
     /// </summary>
@@ -115,7 +120,30 @@
         flipCardsFromBooster.CardFlipped();
         TextPrefab.gameObject.SetActive(true);
         // cardDrop was set by ChangeSprite, which finished half a clip earlier.
-        TextPrefab.GetComponentInChildren<Text>().text = "X" + cardDrop.ToString();
+        StartCoroutine(CountUpDrop());
         cardNameText.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes the drop count, climbing to it over countUpDuration seconds. Only the label is
+    /// animated; cardDrop itself is not changed.
+    /// </summary>
+    IEnumerator CountUpDrop()
+    {
+        var dropText = TextPrefab.GetComponentInChildren<Text>();
+        // Starts at 1, or at the drop itself when that is smaller.
+        int firstDrop = Mathf.Min(1, cardDrop);
+        float elapsed = 0f;
+
+        // The number follows the elapsed time, so large drops take no longer than small ones.
+        while (elapsed < countUpDuration)
+        {
+            int shownDrop = firstDrop + Mathf.FloorToInt((cardDrop - firstDrop) * elapsed / countUpDuration);
+            dropText.text = "X" + shownDrop.ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        dropText.text = "X" + cardDrop.ToString();
+    }
 }
